When a Windows Bluetooth programmer cannot be created or opened, the error can hide the real cause: a missing Windows version appears as a null argument, and a failing cleanup replaces the open failure. Callers should get the actual cause, with any cleanup failure still retrievable from it.

Both problems come from an error that talks about a consequence instead of the cause. The parameterless constructor pushes WindowsVersion through with a null-forgiving operator, so on a non-Windows system the null travels on to ThrowIfNull. That presumably raises a null argument error about a value the caller never supplied. In the open path, the catch block awaits DisposeAsync before the bare throw. If disposing a half-opened connection throws as well, that second exception leaves the block and the throw is never reached.

For the constructor I want the check where the null originates, because only there is it known that the value comes from platform detection and not from a caller. PlatformNotSupportedException says exactly that. WindowsBluetoothProgrammerDetector takes this class as a type argument and probably creates it through this constructor, so it still has to be checked that nothing there relies on catching the null argument error.

For the open path I keep the bare throw, so the exception type and stack trace stay what callers get today when cleanup succeeds. Wrapping both failures in an AggregateException would change the type callers catch, and silently dropping the cleanup failure would lose a useful clue. Storing it in the Data dictionary of the open exception avoids both. Cancellation raised by OpenAsync takes the same route and also stays the primary error.

Take an OpenAsync that throws a TimeoutException, followed by a DisposeAsync that throws an InvalidOperationException. Today the caller receives the InvalidOperationException; afterwards it receives the TimeoutException, with the other one under the "DisposeException" key. With a null WindowsVersion, the constructor today fails in ThrowIfNull; afterwards it fails with a message saying that no Windows version was detected. Tests should pin down both cases, and also that a clean disposal leaves no such key in Data.

@@ -25,10 +25,11 @@
       private readonly WindowsOperatingSystemVersion _windowsOperatingSystemVersion;
       
       /// <summary>
-      /// The null-forgiving operator only silences the compiler; a null cached version, as on a
-      /// non-Windows system, still reaches ThrowIfNull in the constructor below.
+      /// Uses the cached Windows version; without one the programmer cannot be created.
       /// </summary>
-      public WindowsBluetoothProgrammer() : this(null, WindowsBluetoothCompatibility.Common.WindowsVersion!)
+      /// <exception cref="PlatformNotSupportedException">No Windows version is known, as on a non-Windows system.</exception>
+      public WindowsBluetoothProgrammer() : this(null, WindowsBluetoothCompatibility.Common.WindowsVersion
+        ?? throw new PlatformNotSupportedException("Windows Bluetooth programmers need Windows, but no Windows version was detected on this system."))
       {
       }
       
@@ -56,11 +57,20 @@
             await programmerConnection.OpenAsync().ConfigureAwait(false);
             return programmerConnection;
           }
-          catch
+          catch (Exception openException)
           {
             // Disposing before the bare rethrow keeps a half-opened connection from staying open
-            // and keeps the original stack trace.
-            await programmerConnection.DisposeAsync().ConfigureAwait(false);
+            // and keeps the original stack trace. A failing disposal must not replace the open
+            // failure, so it is only attached to it.
+            try
+            {
+              await programmerConnection.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception disposeException)
+            {
+              openException.Data["DisposeException"] = disposeException;
+            }
+
             throw;
           }
         }
